Nothing in the daily goals is tied to a date today. The three goals stay until a completed slot is re-rolled by hand or the saved IDs disappear, so a player keeps the same set for days. The game needs a way to draw a fresh set of three goals once per calendar day. It should also report whether it did so, so the caller can show the new goals.

The manager keeps three goals in `Goals` and saves their IDs under `DailyGoalID0` to `DailyGoalID2`. The whole set is only replaced in `SetRandomGoals`, which runs when `LoadGoals` finds a missing ID key. The other path is `SetRandomGoal(goalID)`, which replaces one slot and only if that slot is already completed. Neither path records when the goals were drawn. That gap is why "daily" means nothing here: without a stored day, no code can tell that a day has passed.

I want to store the day of the last full roll in PlayerPrefs, and to add a public method a caller can invoke at a sensible moment, such as a menu opening. That method compares the stored day with today and, on a later day, calls `SetRandomGoals` again. I am not putting the check into `Awake`. The component is also created through `AddComponent`, where `Awake` runs at once, and doing a date roll there would quietly change what callers and tests get on load. An explicit call keeps today's behaviour exactly as it is for everyone who does not opt in. The method returns true when it drew new goals, so the caller knows to refresh its display.

For the stored value I use an int built as year*10000 + month*100 + day from `DateTime.Now`. This avoids culture-dependent date strings and needs nothing beyond the `System` import the file already has. For example, 15 March 2024 becomes 20240315. `SetRandomGoals` writes this stamp just before its `PlayerPrefs.Save()`, so every full roll is dated, including the one `LoadGoals` triggers when the ID keys are missing. The single-slot `SetRandomGoal` does not touch the stamp, because it does not start a new day's set.

There are two edge cases. First, a save made before this change has no stamp. Re-rolling it on the first call would throw away the player's current goals and any completion, so the method instead stamps today, keeps the goals and returns false. Second, a clock set backwards should not hand out a new set. The method therefore re-rolls only when today's stamp is greater than the saved one. With a saved 20240314 and today 20240315, the method calls `SetRandomGoals`, resets the three fresh goals the way `Start` does, and returns true. With a saved 20240315 on the same day, or a saved 20240316 after the clock was moved back, it returns false and leaves the goals alone. Under the present lines, none of these cases ever changes the goals.

A test should pin down three things. On a fresh save, `RefreshIfNewDay` returns false twice in a row. After the stored stamp is set to an earlier day, it returns true, writes new IDs, marks all three `DailyGoalsCompleted` keys as 0 and stores today's stamp. After that, `SetRandomGoal(0)` and `SetRandomGoal(1)` still behave as before.

@@ -27,6 +27,8 @@
 	private bool Done;
 
 	private int _playerRank;
+
+	private const string RollDateKey = "DailyGoalsRollDate";
 
 	private void Awake()
 	{
@@ -129,7 +131,40 @@
 			PlayerPrefs.SetInt("DailyGoalsCompleted" + i.ToString(), 0);
 		}
 		this.AllGoals.Clear();
-		PlayerPrefs.Save();
+		PlayerPrefs.SetInt(DailyGoalManager.RollDateKey, DailyGoalManager.TodayStamp());
+		PlayerPrefs.Save();
+	}
+
+	// Local calendar day as yyyymmdd, e.g. 20240315.
+	private static int TodayStamp()
+	{
+		DateTime now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	// Draws three new goals when the last full roll happened on an earlier day.
+	// Returns true if new goals were drawn.
+	public bool RefreshIfNewDay()
+	{
+		int today = DailyGoalManager.TodayStamp();
+		if (!PlayerPrefs.HasKey(DailyGoalManager.RollDateKey))
+		{
+			// Saves without a roll date keep their goals and start counting from today.
+			PlayerPrefs.SetInt(DailyGoalManager.RollDateKey, today);
+			PlayerPrefs.Save();
+			return false;
+		}
+		// A clock moved backwards does not give a new set.
+		if (PlayerPrefs.GetInt(DailyGoalManager.RollDateKey) >= today)
+		{
+			return false;
+		}
+		this.SetRandomGoals();
+		foreach (IDailyGoal item in this.Goals)
+		{
+			item.Reset();
+		}
+		return true;
 	}
 
 	public void SetRandomGoal(int goalID)
